An address can only be read back as separate parts, each an array of strings. Anyone who wants to print an envelope or show the address as a block has to work out the line order, the punctuation and the skipping of unused parts alone, and every place that does so may decide differently. We want the ready-to-print lines of an address available in one step, with no blank lines or stray separators. The postal code must be able to stand before the town or after the region, and the country must be optional for domestic mail. Existing reading and writing stays as it is.

The class knows an address as seven positions: the AddressComponent enum lists PoBox, ApartmentNumber, Street, Locality, Region, PostalCode and Country, and each is exposed as a string array. That suits storing and editing. It gives nothing to someone who wants the address as it appears on an envelope, because the arrays carry no line order, no punctuation and no rule for what to do when a part is unused.

The callers I know of, the address property classes, forward these arrays one by one. Any printing code above them would therefore have to assemble the block itself. The knowledge needed for that is mostly knowledge of what the parts mean and how they sit together, and this class is where those meanings are pinned to positions. So I want the label built here, by a method called GetLabelLines.

The result should be an array of lines and not one string with breaks in it. A caller drawing on paper wants lines, a caller filling a text box can join them with whatever break it needs, and neither has to split text apart again. It also matches the rest of the class, which deals in string arrays throughout.

For the order I keep the stored one as far as it goes: post office box, apartment number, street. Each value there gets its own line. Only the town line needs real arranging, since locality, region and postal code share a line. The country closes the label when it is wanted. Staying close to the enum order means there is just one rule to explain, not a whole second ordering of the parts.

The town line is where national habits differ most visibly. Some addresses read "Springfield, IL 62701" and others "10115 Berlin". I could try to infer this from the Country value, but that is free text, so "Germany", "Deutschland" and "DE" would all need recognising, and an empty country would leave me guessing. An explicit choice by the caller is more honest, so a two-member enum, PostalCodePlacement, carries it.

I prefer the enum over a boolean for that choice because the method already takes one boolean, includeCountry, and two in a row are easy to swap at the call. Neither argument becomes state on the object. The header comment says no address data is cached here, and while a formatting preference is not address data, a plain argument keeps the class as simple as it is now and lets one address be printed both ways.

Building the town line in two steps keeps the punctuation right. Locality and region are joined first with a comma and a space, and the postal code is then put on one side or the other with a space. A small JoinParts helper only writes the separator when both sides have text. With locality "Berlin", no region and code "10115", the inner join gives "Berlin" and the outer one gives "10115 Berlin", with no dangling comma.

Take a full example: apartment "Suite 5", street "12 Main Street", locality "Springfield", region "IL", code "62701", country "USA", and no post office box. Today a caller gets those as separate arrays and nothing more. With AfterRegion and the country included, the new method returns four lines: "Suite 5", "12 Main Street", "Springfield, IL 62701" and "USA". With BeforeLocality and no country it returns three, the last being "62701 Springfield, IL".

Unused parts need care because they can probably arrive in more than one form. The comment on PoBox asks for an empty array when it is unused, but a cleared address may well read back as arrays holding an empty string, which I would have to check in the raw property. The label should not depend on which it is. AddTexts skips an absent array, an absent entry and anything blank after trimming, so all of these add no line.

A value may also contain a line break of its own, for instance a street entered as two rows. If that went through untouched, one element of the result would print as two lines and a caller counting lines would be wrong. I split each value at carriage returns and line feeds, and the empty piece between the two characters of a pair falls out with the other blanks. In the town line the pieces are joined with a comma instead, since that line must stay single.

Several values in one part are treated by the same logic. Two street values become two lines, because that is how they are normally written, while two locality values become "A, B" within the town line. The text itself is otherwise only trimmed. I do not capitalise the country or prefix the post office box with any wording, since that would be inventing content the user has not entered.

Everything new reads through the existing properties, so a label reflects the values at the moment of the call, in line with what the header promises for the getters. Nothing is written to RawProperty by it, and the signatures of PostalCode, Country and the others are untouched. The address property classes keep compiling as they are; exposing the label through them is a separate step. The only new dependency is System.Collections.Generic for the list that collects the lines. I also describe the label role of the postal code and the country where those properties are declared.

Tests should pin the two placements with a full address, and the country both included and left out. They should also cover an address with only a postal code, which must give a line with just that code, and a region with a code but no locality, which gives "IL 62701" or "62701 IL". An address with no text at all should give an empty array, not one empty line. A street containing a line break should give two lines, and reading a label should leave every component as it was.

@@ -3,8 +3,10 @@
  * so each part is read or written by its position rather than by parsing text. The enum's member
  * order fixes the positions, and SetComponents builds its array in that same order. No address
  * data is cached here: every getter and setter goes straight to RawProperty, so values set through
- * other paths are seen at once.
+ * other paths are seen at once. GetLabelLines arranges the same parts as the lines of a mailing
+ * label; it reads them through the getters on each call and writes nothing back.
  */
+using System.Collections.Generic;
 using GalsaZa.Collab.Card;
 
 namespace CalendarValues
@@ -17,6 +19,13 @@
         /// move every component.
         /// </summary>
         internal enum AddressComponent { PoBox, ApartmentNumber, Street, Locality, Region, PostalCode, Country }
+
+        /// <summary>
+        /// Side of the town line on which a mailing label shows the postal code: AfterRegion gives
+        /// "Springfield, IL 62701", BeforeLocality gives "10115 Berlin".
+        /// </summary>
+        internal enum PostalCodePlacement { AfterRegion, BeforeLocality }
+
         private ITypedProperty<T> property;
 
         public AddressComponents(ITypedProperty<T> property)
@@ -50,6 +59,44 @@
         }
 
         /// <summary>
+        /// Returns the lines of a mailing label in printing order. Parts without text are left
+        /// out, so an address without any text gives an empty array.
+        /// </summary>
+        public string[] GetLabelLines(PostalCodePlacement placement, bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+
+            AddTexts(lines, PoBox);
+            AddTexts(lines, ApartmentNumber);
+            AddTexts(lines, Street);
+
+            string townLine = BuildTownLine(placement);
+            if (townLine.Length > 0)
+            {
+                lines.Add(townLine);
+            }
+
+            if (includeCountry)
+            {
+                AddTexts(lines, Country);
+            }
+            return lines.ToArray();
+        }
+
+        private string BuildTownLine(PostalCodePlacement placement)
+        {
+            // Locality and region always stay together; only the postal code changes sides.
+            string town = JoinParts(JoinValues(Locality), ", ", JoinValues(Region));
+            string postalCode = JoinValues(PostalCode);
+
+            if (placement == PostalCodePlacement.BeforeLocality)
+            {
+                return JoinParts(postalCode, " ", town);
+            }
+            return JoinParts(town, " ", postalCode);
+        }
+
+        /// <summary>
         /// The post office box; if not used, must be an empty array.
         /// </summary>
         public string[] PoBox
@@ -114,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// The postal code; a label shows it on the side chosen by PostalCodePlacement.
+        /// </summary>
         public string[] PostalCode
         {
             get
@@ -126,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// The country; a label shows it last, and only when the caller asks for it.
+        /// </summary>
         public string[] Country
         {
             get
@@ -136,6 +189,50 @@
             {
                 property.RawProperty.SetCompoundValueComponent((int)AddressComponent.Country, value);
             }
+        }
+
+        /// <summary>
+        /// Adds the trimmed, non-blank texts of a component to the list. A value that contains
+        /// line breaks is added as one text per line.
+        /// </summary>
+        private static void AddTexts(List<string> texts, string[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                foreach (string piece in value.Split('\r', '\n'))
+                {
+                    string text = piece.Trim();
+                    if (text.Length > 0)
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+        }
+
+        private static string JoinValues(string[] values)
+        {
+            List<string> texts = new List<string>();
+            AddTexts(texts, values);
+            return string.Join(", ", texts.ToArray());
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            // The separator is written only when there is text on both sides of it.
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + separator + second;
         }
     }
 }
